The per-segment loop and the closing segment in the wall-elevation command repeat the same small steps by hand. Both build the section name from the space name and number, both scan every existing section to see whether that name is taken, and both build the two vertical probe lines used to find the slabs below and above. Because the copies are maintained separately, they can drift apart. Each of these steps should be written once and shared by both places. Names, the skipping of sections that already exist, and the probe geometry must stay exactly as they are today.

The command builds one section per boundary segment of each space. It does this in two places. A for loop handles the segments from point i to point i+1, and a separate block after the loop handles the closing segment from the last kept point back to the first. The two blocks share a lot of text. Both concatenate the space name, the space number and a segment suffix. Both walk `col4` to see whether a section with that name already exists. Both create `ln1` and `ln2` from `ChPnt` with the same 500 mm and 1500 mm offsets. Each copy spells these steps out inline.

The name check is where the two copies already look different, even though they do the same thing. The loop sets `normnaming` to true, flips it to false inside the foreach when it finds a match, and then uses `continue` when `normnaming==false`. The closing block sets `normnaming = true` again, runs the same foreach, and wraps all its remaining work in `if (normnaming)`. The flag is declared before the loop with an initial value that neither place relies on, because both reset it before they read it. Three statements and a shared mutable flag end up expressing a single yes-or-no question.

The name itself is written out twice. The only difference between the copies is the suffix, `(i + 1) + "-" + (i + 2)` in the loop and `listPoints.Count + "-1"` in the closing block. If someone changes the naming scheme in one place and forgets the other, the closing section gets a differently formatted name. The existence check would then no longer recognise it on a second run, so the command would create a duplicate.

The probe lines are also copied. The loop carries a four-line comment explaining why `ln1` reaches 500 mm down and why `ln2` starts 1500 mm up, to match the margins of the search outline. The closing copy has no comment at all. The offsets must agree with the outline, so they belong in one place together with the explanation.

I plan to add three small private static helpers next to `GetElementSolid`. The first builds the name from a space and a suffix. The second reports whether a collector of sections already holds a given name. The third creates both probe lines from a probe point and the unbounded height, returning them as out parameters. Out parameters fit the file's older C# style better than a tuple. At the call sites, `Line ln1; Line ln2;` followed by the call keeps the same local names, so the intersection code that follows does not change. The loop becomes a name assignment followed by `if (SectionExists(col4, secName)) continue;`. The closing block becomes `if (!SectionExists(col4, SName))`. With both uses gone, `normnaming` and its declaration can be dropped.

I considered a bigger refactor that folds the closing segment into the loop by running i up to the last point with a wrapped next index. That would remove the duplication completely. However, the two blocks are not character-for-character identical beyond the parts I am touching, so merging them wholesale would quietly change some results. That needs its own decision. Extracting the pieces that really are identical gives the benefit now without altering any numbers.

Behaviour has to stay exactly the same. String concatenation with an int on the left still gives the same text. `(i + 1) + "-" + (i + 2)` evaluates left to right as int plus string, then string plus int. For i = 0 that yields "1-2". For a space named "Office" with number "101", the loop name is "Office 101 1-2" both before and after. With four kept points the closing name is "Office 101 4-1" in both cases. `SectionExists` returns true on the first match, whereas the old foreach kept scanning after it found one. The flag only ever went from true to false, so the outcome is identical; the helper just stops earlier.

The probe helper takes `space.UnboundedHeight` as a plain double and passes it to the same expression. Take a `ChPnt` at Z = 10 ft and an unbounded height of 9 ft. `ln1` still runs from Z = 10 down by 500 mm, and `ln2` still runs from 1500 mm above `ChPnt` to 1500 mm plus 9 ft above it, in both places. The shift of `ChPnt` by 10 mm toward `-viewRight` stays at the call sites, because it depends on `viewRight` and has its own comment.

Some edge cases need attention. A null room name or number still goes through the same concatenation, so the result is unchanged. `col4` is still created once per space before the loop and is iterated once per name, just as before. Nothing here touches the transaction, the sheet placement or the order of `newViews`, so existing callers that run the command see the same sections with the same names.

A test should pin down four things. The generated names for a square space must be "… 1-2", "… 2-3", "… 3-4" and "… 4-1". Running the command a second time must create no new sections. After deleting one section, a rerun must recreate only that one, whether it came from the loop or from the closing segment. Finally, the section boxes produced for a space between two slabs must match the current output exactly.

@@ -41,6 +41,39 @@
             }
 
             return resSolid;
+        }
+        /// <summary>
+        /// Builds a section name from the space name, the space number and a segment suffix such
+        /// as "1-2" or "4-1".
+        /// </summary>
+        private static string SectionName(Autodesk.Revit.DB.Mechanical.Space space, string suffix)
+        {
+            return space.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() + " " + space.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + suffix;
+        }
+        /// <summary>
+        /// Tells whether a section with this name already exists. Such segments are skipped, so
+        /// running the command again creates only the missing views.
+        /// </summary>
+        private static bool SectionExists(FilteredElementCollector sections, string name)
+        {
+            foreach (ViewSection vs in sections)
+            {
+                if (name == vs.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// ln1 probes 500 mm down for the slab under the space. ln2 starts 1500 mm above ChPnt,
+        /// clearing that slab, and runs the unbounded height further up to find the slab above.
+        /// Both match the 500 and 1500 mm margins of the search outline.
+        /// </summary>
+        private static void CreateProbes(XYZ ChPnt, double unboundedHeight, out Line ln1, out Line ln2)
+        {
+            ln1 = Line.CreateBound(ChPnt, ChPnt.Add(XYZ.BasisZ.Negate().Multiply(UnitUtils.ConvertToInternalUnits(500, DisplayUnitType.DUT_MILLIMETERS))));
+            ln2 = Line.CreateBound(ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS))), ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS) + unboundedHeight)));
         }
         /// <summary>
         /// Fills the dialog, collects spaces for the chosen scope and computes one section box per
@@ -293,27 +326,15 @@
                     col4.OfClass(typeof(ViewSection));
                     
                     //основные расчеты размеров боксов
-                    bool normnaming = true;
                     string secName;
                     // Segment i runs from point i to point i+1 and is named "<name> <number>
                     // i+1-i+2"; the closing segment is built after the loop. With 4 points the
                     // names end in 1-2, 2-3, 3-4 and then 4-1.
                     for (int i = 0; i < listPoints.Count - 1; i++)
                     {
-                       secName = space.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() + " " + space.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + (i + 1) + "-" + (i + 2);
-                       normnaming = true;
-                       // If a section with the same name already exists, this segment is skipped,
-                       // so running the command again creates only the missing views.
-                       foreach (ViewSection vs in col4)
-                        {
-                            if (secName == vs.Name)
-                            {
-                                normnaming = false;
-                                
-                            }
-
-                        }
-                        if (normnaming==false)
+                       secName = SectionName(space, (i + 1) + "-" + (i + 2));
+                       // A section with the same name already exists, so this segment is skipped.
+                       if (SectionExists(col4, secName))
                         {
                             continue;
                         }
@@ -342,12 +363,9 @@
                         // Moves the probe point 10 mm toward -viewRight so the vertical probes
                         // pass beside the boundary line rather than on it.
                         ChPnt = ChPnt.Add(viewRight.Negate().Multiply(UnitUtils.ConvertToInternalUnits(10, DisplayUnitType.DUT_MILLIMETERS)));
-                        // ln1 probes 500 mm down for the slab under the space. ln2 starts 1500 mm
-                        // above ChPnt, clearing that slab, and runs the unbounded height further
-                        // up to find the slab above. Both match the 500 and 1500 mm margins of the
-                        // search outline.
-                        Line ln1 = Line.CreateBound(ChPnt, ChPnt.Add(XYZ.BasisZ.Negate().Multiply(UnitUtils.ConvertToInternalUnits(500, DisplayUnitType.DUT_MILLIMETERS))));
-                        Line ln2 = Line.CreateBound(ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS))), ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS) + space.UnboundedHeight)));
+                        Line ln1;
+                        Line ln2;
+                        CreateProbes(ChPnt, space.UnboundedHeight, out ln1, out ln2);
                         
                         SolidCurveIntersectionOptions sci = new SolidCurveIntersectionOptions();
                         sci.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
@@ -437,18 +455,8 @@
 
                     // The closing segment runs from the last kept point back to the first and is
                     // named using the point count after merging.
-                    string SName = space.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() + " " + space.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + listPoints.Count + "-1";
-                   normnaming = true;
-                    foreach (ViewSection vs in col4)
-                    {
-                        if (SName == vs.Name)
-                        {
-                            normnaming = false;
-
-                        }
-
-                    }
-                    if (normnaming)
+                    string SName = SectionName(space, listPoints.Count + "-1");
+                    if (!SectionExists(col4, SName))
                     {
                         XYZ pnt1 = listPoints.Last();
                         XYZ vector = listPoints.First() - pnt1;
@@ -469,8 +477,9 @@
                         XYZ viewRight = viewDirection.CrossProduct(viewUp);
                         XYZ ChPnt = middlePoint;
                         ChPnt = ChPnt.Add(viewRight.Negate().Multiply(UnitUtils.ConvertToInternalUnits(10, DisplayUnitType.DUT_MILLIMETERS)));
-                        Line ln1 = Line.CreateBound(ChPnt, ChPnt.Add(XYZ.BasisZ.Negate().Multiply(UnitUtils.ConvertToInternalUnits(500, DisplayUnitType.DUT_MILLIMETERS))));
-                        Line ln2 = Line.CreateBound(ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS))), ChPnt.Add(XYZ.BasisZ.Multiply(UnitUtils.ConvertToInternalUnits(1500, DisplayUnitType.DUT_MILLIMETERS) + space.UnboundedHeight)));
+                        Line ln1;
+                        Line ln2;
+                        CreateProbes(ChPnt, space.UnboundedHeight, out ln1, out ln2);
                         SolidCurveIntersectionOptions sci = new SolidCurveIntersectionOptions();
                         sci.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
                         double closeToBotDist = double.MaxValue;
